A melee swing can be wasted on something it never hits. When the weapon touches a creature or base resource behind a wall, no damage is dealt, but that target still uses up the swing's single creature or resource hit, so a reachable one touched next is ignored. The blocked target also gets no second chance if the wall stops being in the way mid-swing. Only a hit that lands should count against the swing, and a blocked target should be hit if it becomes reachable while still touched. Targets spared by friendly fire should cost nothing either. Existing one-hit limits must stay.

The trouble sits in the order of the checks in OnTriggerEnter. Once a contact passes the first filters, m_BaseResWasHitted or m_CreatureWasHitted is set, and only after that come the player friendly-fire check and HitTheWall.Check. A target stopped by either of those returns without Owner.Hit being called, yet the flag stays set until the next Active call. The flags are named for something that was hit, but what they record is something that was touched.

There is a second cost to the same return. OnTriggerEnter fires once when two colliders begin to overlap, so a target rejected for a wall is never looked at again while the overlap lasts. If the player steps past a corner, or the creature walks out from behind it, with the weapon still touching, nothing reconsiders the contact. The wall answer is a snapshot, and the code treats it as final for the swing.

Take a swing that touches creature A behind a wall and then creature B in the open. Today A sets m_CreatureWasHitted to true, the wall check returns, and B then leaves at the check for a creature already hit. Owner.Hit is called zero times. With the new order A leaves the flag false and its collider waits in m_Blocked; B is open, the flag becomes true and Owner.Hit is called once, for B. On the next fixed step A is rejected because the creature slot is spent, and its entry is dropped.

Now take a lone creature that is blocked on contact and on the next fixed step, then clear on the one after, with the overlap unbroken. At present it gets no hit. Under the new code OnTriggerEnter stores the contact, the first FixedUpdate pass leaves it in place, and the second pass removes it and lands the hit. It receives exactly one hit, because it joins m_Receivers like any other target.

Simply moving the flag assignments below the wall check would fix A and B but not the lone creature. To cover both, I separate deciding from acting. CheckContact answers Rejected, Blocked or Open and changes no swing state, and LandHit spends the slot and calls Owner.Hit. Both the first contact and the later retries go through the same pair, so the rules for who may be hit cannot drift apart between them.

OnTriggerStay is the obvious alternative for retrying, and I decide against it. AuraTrigger derives from AttackTrigger and has its own OnTriggerEnter, so an OnTriggerStay in the base would be inherited there and start dealing weapon hits from auras, unless that class happens to declare its own. A list that only the base OnTriggerEnter fills avoids this: for AuraTrigger the list stays empty and the inherited FixedUpdate has nothing to do. It also means work is done only for contacts that are actually blocked.

The retry has to respect the meaning of each rejection. A dead target, the owner, something already in m_Receivers, a spared friendly player or a target whose slot is spent will not normally become valid later in the same swing, so those contacts are not kept. Only a wall is worth waiting for. That is why the result has three values, not a simple yes or no.

The friendly-fire check for players stays ahead of the wall check and now counts as a plain rejection. Since neither flag is touched before it, a spared player changes nothing about the swing. This also matters for the branch that disarms the trigger when both flags are set: today a spared or blocked target that is neither creature nor resource can switch the collider off without being hit. That branch moves into LandHit, ahead of the flag assignments, so it still disarms only on a further target and never merely because the second flag has just been set.

Owner.Hit is the risky call inside the retry loop. I have to assume it can probably lead back to Active, for instance if the owner dies or its animation is interrupted, and Active now clears m_Blocked. So the loop removes an entry before landing its hit and compares the index with the count afresh on each pass. It also tests m_IsActive each time, which stops it at once when the trigger is disarmed.

Contacts need a way out of the list as well. OnTriggerExit removes a collider that is no longer touched. Unity does not send that message when the other collider is destroyed or disabled, so the retry treats such a collider as having no target, which CheckContact rejects and the loop then drops. Active clears the whole list, so no contact carries over from one swing to the next.

Order deserves a thought because of the one-creature limit. Retries go from the oldest contact to the newest, so if two waiting creatures become reachable on the same fixed step, the one touched first is hit and the other is rejected. That keeps the spirit of the present rule, where the first creature wins, but bases it on who can be reached. I reword the comment about two creatures accordingly.

A target may own several colliders. Each blocked collider gets its own entry, since each has its own exit. When one of them leads to a hit, the target is in m_Receivers and the remaining entries are rejected on their next check. The Contains test before adding keeps a collider that reports a second entry without an exit from being stored twice.

The retry runs in the physics step ahead of that step's trigger messages, so a contact that is about to end can still be tried once. That lag is at most one fixed step and seems acceptable for a melee hit. The extra cost is one wall check per waiting contact per step, while an idle or unblocked trigger only evaluates the loop condition. The hit position is read when the hit lands, so a delayed hit reports where the weapon is then.

Tests should pin down the two scenarios above, plus the limits that must hold: two reachable creatures in one swing still give one hit, and a creature and a resource can both be hit. I would also cover a blocked target that leaves contact before the wall clears, one destroyed while waiting, and an Active call made from inside Hit. Finally, an AuraTrigger in play should be checked to confirm that it never reaches LandHit through the inherited methods.

@@ -3,7 +3,9 @@
  * OnTriggerEnter filters each overlapping object, passes valid targets to the owning actor's Hit,
  * and reports kills to analytics and achievement counters. Owner, Collider and Item are looked up
  * lazily in the hierarchy and cached. Each Active call resets the per-swing state, so a target is
- * hit at most once between two calls.
+ * hit at most once between two calls. Only a hit that lands counts against the swing: a target
+ * behind a wall is remembered while it is touched, and FixedUpdate hits it if the wall stops being
+ * in the way.
  */
 using System.Collections.Generic;
 using BrandNewUI;
@@ -11,6 +13,16 @@
 
 public class AttackTrigger : MonoBehaviour
 {
+	private enum ContactState
+	{
+		// The target cannot be hit by this swing.
+		Rejected,
+		// Only a wall protects the target, so the contact is worth another check.
+		Blocked,
+		// The target can be hit now.
+		Open
+	}
+
 	protected Collider Collider
 	{
 		get
@@ -73,6 +85,7 @@
 		m_IsActive = active;
 		m_IsStrong = strong;
 		m_Receivers.Clear();
+		m_Blocked.Clear();
 		m_CreatureWasHitted = false;
 		m_BaseResWasHitted = false;
 	}
@@ -86,27 +99,106 @@
 			return;
 		}
 		IObjectModel componentInParent = other.GetComponentInParent<IObjectModel>();
+		Player player;
+		switch (CheckContact(componentInParent, out player))
+		{
+		case ContactState.Blocked:
+			if (!m_Blocked.Contains(other))
+			{
+				m_Blocked.Add(other);
+			}
+			break;
+		case ContactState.Open:
+			LandHit(componentInParent, player);
+			break;
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		m_Blocked.Remove(other);
+	}
+
+	/// <summary>
+	/// Checks the blocked contacts again, oldest first. Subclasses with their own OnTriggerEnter
+	/// never fill the list, so this does nothing for them.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		int index = 0;
+		while (m_IsActive && index < m_Blocked.Count)
+		{
+			Collider other = m_Blocked[index];
+			IObjectModel target = IsTouchable(other) ? other.GetComponentInParent<IObjectModel>() : null;
+			Player player;
+			ContactState state = CheckContact(target, out player);
+			if (state == ContactState.Blocked)
+			{
+				index++;
+				continue;
+			}
+			// Removed before the hit, because Hit may lead to an Active call that clears the list.
+			m_Blocked.RemoveAt(index);
+			if (state == ContactState.Open)
+			{
+				LandHit(target, player);
+			}
+		}
+	}
+
+	// Unity sends no OnTriggerExit for a collider that was destroyed or disabled.
+	private bool IsTouchable(Collider other)
+	{
+		return other != null && other.enabled && other.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Decides what a contact means for the current swing without changing any swing state.
+	/// player is the owning player, or null when the owner is not a player or the target was
+	/// rejected before the lookup.
+	/// </summary>
+	private ContactState CheckContact(IObjectModel componentInParent, out Player player)
+	{
+		player = null;
 		// Items, buildings and burners count only on the Enemy layer. The owner, dead objects and
 		// anything already hit this swing are skipped.
 		if (componentInParent == null || m_Receivers.Contains(componentInParent) || componentInParent == Owner || componentInParent.Dead || (componentInParent is IItemModel && !componentInParent.IsLayer("Enemy")) || (componentInParent is Building && !componentInParent.IsLayer("Enemy")) || (componentInParent is Burner && !componentInParent.IsLayer("Enemy")))
 		{
-			return;
-		}
-		Player player = Owner.Locator.ObjectCreator.Get<Player>(Owner.uid);
+			return ContactState.Rejected;
+		}
+		player = Owner.Locator.ObjectCreator.Get<Player>(Owner.uid);
 		if (player != null && componentInParent is Creature && !player.Creatures.FriendlyFire && (uint)(componentInParent as Creature).OwnerUID == Owner.uid)
 		{
-			return;
+			return ContactState.Rejected;
 		}
 		// At most one base resource and one creature per swing: a swing through two creatures hits
-		// only the first.
+		// only the first one that can be reached.
 		if (componentInParent is IBaseResource && m_BaseResWasHitted)
 		{
-			return;
+			return ContactState.Rejected;
 		}
 		if (componentInParent is Creature && m_CreatureWasHitted)
 		{
-			return;
-		}
+			return ContactState.Rejected;
+		}
+		if (componentInParent is Player && player != null && !player.Locator.GameInfo.FriendlyFire)
+		{
+			return ContactState.Rejected;
+		}
+		// Checked last, so a blocked contact is one that only the wall keeps from being hit.
+		if (HitTheWall.Check(player?.transform, componentInParent?.transform, 3f))
+		{
+			return ContactState.Blocked;
+		}
+		return ContactState.Open;
+	}
+
+	/// <summary>
+	/// Hits a target that CheckContact found open, uses up its slot in this swing and reports the
+	/// kill if the target died.
+	/// </summary>
+	private void LandHit(IObjectModel componentInParent, Player player)
+	{
 		// With both flags set, only targets that are neither creatures nor base resources reach
 		// this point. Such a target disarms the trigger but is still processed below.
 		if (m_CreatureWasHitted && m_BaseResWasHitted)
@@ -114,8 +206,6 @@
 			m_IsActive = false;
 			Collider.enabled = false;
 		}
-		// The flags are set before the player friendly-fire and wall checks, so a target stopped
-		// by those still uses up this swing's creature or resource slot.
 		if (componentInParent is IBaseResource)
 		{
 			m_BaseResWasHitted = true;
@@ -123,14 +213,6 @@
 		if (componentInParent is Creature)
 		{
 			m_CreatureWasHitted = true;
-		}
-		if (componentInParent is Player && player != null && !player.Locator.GameInfo.FriendlyFire)
-		{
-			return;
-		}
-		if (HitTheWall.Check(player?.transform, componentInParent?.transform, 3f))
-		{
-			return;
 		}
 		// The third argument is true only when an item is held and its id is not "HandStone".
 		Owner.Hit(componentInParent, base.transform.position, Item != null && Item.id != "HandStone", m_IsStrong);
@@ -213,6 +295,9 @@
 
 	protected List<IObjectModel> m_Receivers = new List<IObjectModel>();
 
+	// Touched colliders whose target was behind a wall at the last check, oldest contact first.
+	private List<Collider> m_Blocked = new List<Collider>();
+
 	protected bool m_IsActive;
 
 	private bool m_IsStrong;
